Reward lists have no shared way to order entries by state. The stored values put unfinished rewards ahead of ones the player can collect right now. Offer one common display order: collectable first, then unfinished, not yet open, already received, expired, and any other state last. Stored values must not change.

RewardTaskState starts at Unfinish = 0 and counts upward, and its own comment says the sequence is the stored value. That is fine for storage but poor for a reward list. Sorting by the raw value puts Unfinish, at 0, ahead of CanReceive, at 1, so the one entry the player can act on sits below entries that still need work. A page that wants something better has to invent its own ranking, and two pages can easily disagree.

The tempting shortcut is to reorder the members so that the natural order is also the display order. I rule that out, because it would change the numbers, and saved data or server replies probably carry them. A separate ranking leaves the values alone. I make it an extension method, GetListOrder, next to the enum, so that a page can pass it as a sort key and whoever adds a state finds the ranking close by. The enum's summary gets a pointer to it, since that is where someone would otherwise conclude that the stored sequence is good enough for sorting.

The switch has to use one name per value. Many names here share a value, such as TimeOut with Expired or Locked with NotOpen, and two case labels with the same value do not compile. It also means the aliases need no handling: TimeOut gets the rank of Expired, and Locked that of NotOpen. Forbid and Normal are harder, because the enum says nothing about how they relate to the usual progress of a reward. I don't want to guess, so they fall to the default rank of 5, after everything else, as does any number that has no name. If one of them later needs a proper place, it can get its own case.

With one Unfinish and one CanReceive entry, ascending raw values give 0 then 1, so Unfinish leads. With the new ranks CanReceive gives 0 and Unfinish gives 1, so the collectable entry leads. Forbid and Normal, stored as 5 and 6, both rank 5, so a caller that cares about ties needs a stable sort such as OrderBy. A test should pin the full order of the five ranked states, check that an alias ranks like its main name, and check that Forbid, Normal and an undefined value come last. Existing code sees no difference until it calls the method.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Explicit start at 0; the rest follow in order, so the sequence is the stored value.
+        /// It is not the order for showing rewards; sort lists by
+        /// <see cref="RewardTaskStateOrder.GetListOrder"/> instead.
         /// </summary>
         Unfinish = 0, // 未完成
         CanReceive, // 可领取
@@ -32,4 +34,24 @@
         Forbid = 5,
         Normal = 6,
     }
+    public static class RewardTaskStateOrder
+    {
+        /// <summary>
+        /// Rank of a state in a reward list, lowest first. It is for display only and is never stored.
+        /// States without a rank of their own go last.
+        /// </summary>
+        public static int GetListOrder(this RewardTaskState state)
+        {
+            switch (state)
+            {
+                // One name per value; the other names of a state get the same rank.
+                case RewardTaskState.CanReceive: return 0;
+                case RewardTaskState.Unfinish: return 1;
+                case RewardTaskState.NotOpen: return 2;
+                case RewardTaskState.Received: return 3;
+                case RewardTaskState.Expired: return 4;
+                default: return 5;
+            }
+        }
+    }
 }
